Dropping project tree nodes only skips those already directly under the target. A node can therefore be moved onto itself or into its own subtree, which makes no sense for a tree. When a node and something inside it are dragged together, the inner one is torn out and lands beside its parent. Impossible moves should be skipped, and a moved node should keep its contents.

The drop handler decides what to move with one test: a node is kept when its direct Parent is not the target. That covers the harmless case of a node that is already there, but it asks nothing about the rest of the hierarchy. The dragged node may be the target, or an ancestor of it, and it still passes. Two dragged nodes may also contain one another, and both pass as if they were unrelated.

Take a tree where T and A are siblings, A holds B and B holds C. Dropping A onto C passes today, because A's parent is not C, so a request to put A inside its own descendant goes ahead. Dropping A onto A passes too, as A is not its own parent. Dragging A and B together onto T keeps both, and B ends up next to A instead of inside it. With the new lines the first two drops leave an empty array and hit the existing early return, and the third moves only A, with B still inside.

All of these come down to whether one node is the same as, or lies under, another, so I want one small helper that walks the Parent chain. I compare references, as the present filter does with Parent and Target. The walk ends when Parent is null, which is probably what a root node returns. The tree control may already refuse some of these drops while dragging, and the server may reject them as well; that still has to be checked, but this handler already filters nodes against the target, so the rule belongs here too. I skip the offending nodes quietly rather than show a new message, since nodes already under the target are treated that way.

The order of the two filters matters. A nested node should be left out only if the ancestor it would travel with is really moving. If A already sits under T and the user drags A and its child B onto T, A is skipped and B still moves to T, as it does today. Checking B against the whole dragged set would drop it and change that result. So I first settle which nodes can go to the target, then remove those lying under another survivor. The comparison excludes the node itself, otherwise every node would count as nested in itself and nothing would move.

One visible consequence concerns the check for unique names. It now sees only the outermost nodes, so a node called "Index" dragged with a descendant also called "Index" no longer counts as a clash, which is right because only the outer one arrives at the target. The summary comment needs to mention the new rules. Tests should pin down a drop onto itself, one into a grandchild, a nested pair, the case where the outer node is already in place, and a mixed drop of A and an unrelated D onto A, where only D moves.

@@ -3,7 +3,8 @@
  * selection, double-click and drag-start events under this control. A right-click builds a
  * PopupMenuDevExpress from the selected node's editor first and then from ItemPopupConstruct
  * subscribers, and converts it into the DevExpress popup. A drop keeps the nodes not already under
- * the target and checks that their names are unique. It then asks for confirmation, sends a
+ * the target, leaves out those that contain the target or lie under another moved node, and checks
+ * that the remaining names are unique. It then asks for confirmation, sends a
  * "project_items_move" command through the module and reloads every affected parent node.
  */
 using System;
@@ -342,9 +343,15 @@
       }
 
       // Nodes already under the target are skipped. Dropping A, already a child of T, together
-      // with B onto T moves only B, and if every node is already there nothing happens.
-      IProjectTreeNode[] nodes = args.ProjectTreeNodes
-        .Where(node => node.Parent != args.Target).ToArray();
+      // with B onto T moves only B, and if every node is already there nothing happens. A node
+      // that is the target or contains it is skipped too, since it cannot move into itself.
+      IProjectTreeNode[] movable = args.ProjectTreeNodes
+        .Where(node => node.Parent != args.Target && !IsSameOrUnder(args.Target, node)).ToArray();
+
+      // A node lying under another moved node travels with it and keeps its place there. Only
+      // nodes that really move count, so a child of a skipped node is still moved on its own.
+      IProjectTreeNode[] nodes = movable
+        .Where(node => !movable.Any(other => other != node && IsSameOrUnder(node, other))).ToArray();
 
       if (nodes.Length == 0)
       {
@@ -378,6 +385,21 @@
       }
     }
 
+    /// <summary>
+    /// True when the node is the given ancestor itself or lies anywhere below it.
+    /// </summary>
+    private static bool IsSameOrUnder(IProjectTreeNode node, IProjectTreeNode ancestor)
+    {
+      for (IProjectTreeNode current = node; current != null; current = current.Parent)
+      {
+        if (current == ancestor)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private void CallProjectsItemsMove(IProjectTreeNode parent, IProjectTreeNode[] nodes)
     {
       // The target's sub nodes are loaded first if they were not loaded yet.
